Reading a binary DXF file that has been cut short is not handled safely. The readers convert the bytes they asked for before checking that they arrived, and for group codes nobody checks at all, so a truncated file can end in an exception or a made-up group code. Wanted: a file that ends inside its binary header fails to open with -1, a cut-off group code reads as -1, and a cut-off long, float or binary chunk leaves the variant as it was. Complete files and text files must read exactly as they do today.

Several of the binary branches share one weakness: they use the buffer before they know it was filled. ReadLong calls BitConverter.ToInt32 and only afterwards compares the count with 4. ReadFloat does the same with ToDouble and the size of a double, and ReadBinary takes b[0] before asking whether even one byte came back. The comments promise that a short read leaves varn with its old value, but that promise only holds if the conversion survives long enough to reach the test.

ReadCode is worse, because it ignores the count completely and returns whatever ToInt16 makes of the buffer. OpenRead likewise ignores the count for the two bytes after the sentinel line and hands the buffer straight to Encoding.ASCII.GetString. What happens next depends on how DBufferedFile.Read leaves b on a short read, which I still have to check. If b stays null or is sized to the bytes received, the ToInt16 conversion throws; if it is padded with zeros, the code silently comes out wrong.

Take a group 90 value where only the bytes 05 00 remain. Today ToInt32 runs on that buffer first: with a two-byte array it throws an ArgumentException, and with a padded one it produces 5, which the later check discards. With the count tested first, ReadLong returns before any conversion and varn keeps its value in both cases. With all four bytes 05 00 00 00 present, the result is SetInt(5) before and after.

For a code, suppose a single byte 0A is left. A padded buffer yields 10 today, so a coordinate seems to follow; with nothing left at all, padding yields 0, which looks like the start of a new entity. Neither group exists in the file. ReadCode will return -1 in both situations. I prefer that to 0 because 0 is a real group code, while -1 is what ReadVariantGroup already uses to say that there is no valid group. lPrevPos is still set before the read, so the remembered position does not change.

I want the count test in one place rather than reordering the same statements in each method, since the ordering is exactly what went wrong. A small private helper that reads a given number of bytes and says whether all of them came does this. Comparing the signed count with the requested length also covers the -1 failure result, because every request here is for at least one byte. Catching the conversion exceptions instead would miss the padded case, where nothing is thrown and the number is simply wrong.

ReadBinary needs one more check. It compares the count returned by hF.ReadString with the length byte, then cuts the string with Substring. That count probably can include the terminator, so a chunk declared as 5 that arrives as ABCD plus a NUL could report 5 while str holds only 4 characters, and Substring(0, 5) throws. Testing str.Length as well makes the method leave varn alone, as its comment says. I leave the way the chunk is read, and therefore where the file position ends up, as it is.

In OpenRead, a file that stops within the two marker bytes has no group to offer, so failing with -1 is the honest answer. The callers I know of compare the result with 0, so they already have a path for it. Because bOpen is not set at that point, I dispose hF before returning, so the file does not stay open if a caller forgets to dispose the object. The main thing to verify is any code that loops until it sees group 0 without also testing IsEOF: it must stop on -1 too.

Tests should cut a small binary file at chosen points: after the sentinel line, one byte into a code, two bytes into a long, four bytes into a double, and directly before a chunk's length byte. They should pin -1 for the first two and an unchanged variant for the others, with no exception anywhere. A complete binary file with a code, a long and a double should still give the same values, which guards against a count test that is too strict.

@@ -86,7 +86,13 @@
             if (szBuffer == "AutoCAD Binary DXF")
             {
                 byte[] b = null;
-                hF.Read(ref b, 2);
+                if (!ReadRaw(ref b, 2))
+                {
+                    // The file ends inside the header, so there is no group to read; bOpen is not
+                    // set yet and Close would skip the file, so it is released here.
+                    hF.Dispose();
+                    return (-1);
+                }
                 szBuffer = Encoding.ASCII.GetString(b);
                 bBinary = true;
             }
@@ -114,7 +120,9 @@
                 // binary codes are two bytes, text codes a whole line.
                 lPrevPos = hF.Tell();
                 byte[] b = null;
-                hF.Read(ref b, 2);
+                // A missing or cut-off code gives -1, which ReadVariantGroup also returns when
+                // there is no valid group; 0 would look like the start of an entity.
+                if (!ReadRaw(ref b, 2)) return (-1);
                 return BitConverter.ToInt16(b, 0);
             }
             else
@@ -141,16 +149,23 @@
                 varn.SetString();
             }
         }
+        /// <summary>
+        /// Reads nLen raw bytes of a binary file. Returns false when the read fails or the file
+        /// ends first; b must not be converted then.
+        /// </summary>
+        private bool ReadRaw(ref byte[] b, int nLen)
+        {
+            int lRd = hF.Read(ref b, nLen);
+            return (lRd >= nLen);
+        }
         public void ReadLong(DVariant varn)
         {
             if (bBinary)
             {
                 byte[] b = null;
-                IntPtr hr = (IntPtr)hF.Read(ref b, 4);
-                int value = BitConverter.ToInt32(b, 0);
                 // Fewer than four bytes read leaves varn with its old value.
-                if (hr == External.HFILE_ERROR || (uint)(int)hr < 4) return;
-                varn.SetInt(value);
+                if (!ReadRaw(ref b, 4)) return;
+                varn.SetInt(BitConverter.ToInt32(b, 0));
             }
             else
             {
@@ -163,11 +178,9 @@
             if (bBinary)
             {
                 byte[] b = null;
-                IntPtr hr = (IntPtr)hF.Read(ref b, Marshal.SizeOf(typeof(Double)));
-                double value = BitConverter.ToDouble(b, 0);
                 // A short read of the 8-byte double also leaves varn unchanged.
-                if (hr == External.HFILE_ERROR || (uint)(int)hr < Marshal.SizeOf(typeof(Double))) return;
-                varn.SetDouble(value);
+                if (!ReadRaw(ref b, Marshal.SizeOf(typeof(Double)))) return;
+                varn.SetDouble(BitConverter.ToDouble(b, 0));
             }
             else
             {
@@ -207,16 +220,17 @@
             if (bBinary)
             {
                 byte[] b = null;
-                IntPtr hr = (IntPtr)hF.Read(ref b, 1);
                 // Binary chunks carry a one-byte length before their data; only that many
-                // characters of the following string are kept, and varn is untouched if fewer
-                // arrive.
+                // characters of the following string are kept, and varn is untouched if the
+                // length is missing or fewer arrive.
+                if (!ReadRaw(ref b, 1)) return;
                 byte btLen = b[0];
                 string str = string.Empty;
-                if (hr == External.HFILE_ERROR || (uint)(int)hr < 1) return;
-                hr = (IntPtr)hF.ReadString(ref str);
+                IntPtr hr = (IntPtr)hF.ReadString(ref str);
                 if (hr == External.HFILE_ERROR || (uint)(int)hr < btLen) return;
-                varn.szBuffer = Convert.ToString(str).Substring(0, btLen);
+                // The count can be larger than the text itself, so the text is checked as well.
+                if (str.Length < btLen) return;
+                varn.szBuffer = str.Substring(0, btLen);
                 varn.SetString();
             }
             else
